The plan tests only drop an XML plan onto the list and check the file name label only after that drop. Nothing shows that a hand-written .pln file dropped on the list loads correctly, or that opening a plan from the menu updates the shown file name.

The round-trip test saves the plan as plan.xml and plan.pln. It then drops the XML file on the list through lstPlanList_DragDrop and asserts that lblPlanFileName reads "plan.xml". After that it opens plan.pln through mnuPlanList_OpenPlan_Click and checks only the rows and the pattern box's autocompletion. So the label is never checked after a menu open. The tab-separated .pln format only reaches the list through the open menu or the Preset menu, never through a drop. A drop handler that accepted only XML, or a menu open that left the old name in the label, would both pass today.

I want to cover both gaps with what the tests already use. In the round-trip test, one more assertion after the menu open will pin the label to "plan.pln". Before the open the label holds "plan.xml", so a stale label fails at once.

For the drop, I write a new Fact. It builds a .pln file by hand in a fresh NewFolder(), using the same one-row line the preset test writes: number 1, the pattern \t, four spaces as the replacement, the flags ×○××, the comment タブ and [v]. It drops that file on an empty list with the same DragEventArgs construction as the round-trip test. I use an empty list on purpose. The preset test shows that a preset renumbers its rows after rows already in the list. The list is empty here, so the number 1 stays 1 however the drop numbers rows, and the test does not depend on whether a drop replaces or appends.

I expect exactly one row, "1|\t|    |×|○|×|×|タブ|[v]", and the label "tabs.pln". The test also relies on the drop handler probably sharing the plan loader with the open menu, which reads .pln files. If it does not, this test shows that. No existing check is loosened, and the helpers Input, Rows and FileDialogAnswer stay as they are.

@@ -107,8 +107,29 @@
                 Click(form, "mnuPlanList_OpenPlan_Click");
             }
             Assert.Equal(rows, Rows(form));
+            // Opening through the menu shows the opened file's name in place of the dropped one.
+            Assert.Equal("plan.pln", Get<Label>(form, "lblPlanFileName").Text);
             // Loading a plan also adds its patterns to the pattern box's autocompletion.
             Assert.True(Get<TextBox>(form, "txtPattern").AutoCompleteCustomSource.Contains("(\\w+)\\t$"));
+            form.Close();
+        }
+
+        [Fact]
+        public void AHandWrittenPlnFileDroppedOnTheListLoadsItsRow()
+        {
+            string folder = NewFolder();
+            string file = Path.Combine(folder, "tabs.pln");
+            // The same tab-separated row as the preset test: number, pattern, replacement, four
+            // flag columns, comment and check mark.
+            File.WriteAllText(file, "1\t\\t\t    \t×\t○\t×\t×\tタブ\t[v]\n");
+            Repl_Ace_Main form = NewMainForm();
+            form.Show();
+
+            // The list starts empty, so the file's own number 1 stays 1.
+            Call(form, "lstPlanList_DragDrop", null, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+
+            Assert.Equal(new[] { "1|\\t|    |×|○|×|×|タブ|[v]" }, Rows(form));
+            Assert.Equal("tabs.pln", Get<Label>(form, "lblPlanFileName").Text);
             form.Close();
         }
 
